Every test world is built from the same fixed rooms and upgrades, so a rule that needs other data cannot be tested without altering what all tests share. Let a test supply its own rooms, upgrades or both, including when reopening an earlier save; worlds built without them stay as they are.

NewWorld takes only main and sameDir, and it always hands RoomsJson and UpgradesJson to the two TextAsset objects. A test can therefore choose the booster set-up and the save folder, but never the game data. Someone who needs one more room or an odd upgrade has to extend the shared strings, and that puts the new entry in front of every other test. It also leaves a useful case out of reach: sameDir reopens the previous world's save, but always with the same data, so nothing can check what happens to a save when the rooms or upgrades behind it change.

I give NewWorld two optional string parameters, roomsJson and upgradesJson, placed after the existing ones so that calls such as NewWorld(true) or NewWorld(sameDir: true) keep compiling and meaning the same. Letting a test assign the json fields on the returned Services object's components would be too late, because Load builds objects with their fields set before any Awake. A mutable static default would leak from one test into the next. The data has to arrive as an argument and be in place inside the build function.

A small helper, DataAsset, picks between the two sources. For null it wraps the standard string untouched, so NewWorld() still gives rooms.json the text of RoomsJson. For NewWorld(roomsJson: "[{'id':'c'}]"), a call that does not compile at present, rooms.json receives [{"id":"c"}], while upgrades.json still receives UpgradesJson. Accepting single quotes keeps test data readable in C#; the price is that an apostrophe inside a display text also becomes a double quote, so such a text needs a different wording.

The two parameters are independent, so a test that replaces the rooms alone keeps the standard upgrades, which probably refer to rooms by id. How the game code treats a missing room still has to be checked, and a test can pass both to avoid the question. Tests should pin down that each argument replaces only its own data, that omitting both gives the standard world, and that sameDir combined with new data loads the old save against the new rooms. The opening comment about where a world's data comes from has to mention the second source too.

@@ -1,5 +1,6 @@
 // Helper of the rule tests: the engine stand-in and UniRx's dispatcher are static, so tests run one
-// at a time; a world is a small Services object (data, rooms, upgrades) read from the data below.
+// at a time; a world is a small Services object (data, rooms, upgrades) read from the data below,
+// or from data of its own that a test passes in.
 using System;
 using System.IO;
 using ScottGarland;
@@ -39,9 +40,17 @@
 		return result;
 	}
 
+	// A test's own data, written with ' for " like the data above, or the standard data if it has none.
+	static TextAsset DataAsset(string own, string standard)
+	{
+		return new TextAsset(own == null ? standard : own.Replace('\'', '"'));
+	}
+
 	// main: tagged MainServices, with Income and the temporary income booster (they look it up).
 	// sameDir: reads the save of the previous world instead of a fresh folder.
-	public static Services NewWorld(bool main = false, bool sameDir = false)
+	// roomsJson, upgradesJson: each replaces the standard rooms or upgrades, for this world only.
+	public static Services NewWorld(bool main = false, bool sameDir = false,
+		string roomsJson = null, string upgradesJson = null)
 	{
 		if (!sameDir)
 			NewDataPath();
@@ -56,10 +65,10 @@
 			go.AddComponent<UpgradesData>()._json = json;
 			go.AddComponent<StatsData>()._json = json;
 			var rooms = go.AddComponent<Rooms>();
-			rooms.json = new TextAsset(RoomsJson);
+			rooms.json = DataAsset(roomsJson, RoomsJson);
 			rooms.services = s;
 			var upgrades = go.AddComponent<Upgrades>();
-			upgrades.json = new TextAsset(UpgradesJson);
+			upgrades.json = DataAsset(upgradesJson, UpgradesJson);
 			upgrades.services = s;
 			if (main)
 			{
